The valve's sensor handling is brittle. The CO2 reading is stored without any check, so an empty or failed read either leaves a blank row or aborts loading. Temperature is deduplicated by catching an exception, while CO2 and humidity rows can pile up on repeated loads. The diagnostics run inside one try block, so a missing temperature reading silently skips the CO2 or humidity checks. A sensor that cannot be read is never reported. Humidity above 100 % goes unnoticed.

Each sensor of the CO2 and humidity variants should be read and diagnosed on its own. An unreadable sensor should be reported with its own error entry and shown as an empty cell, not as a stale value.

The CO2 and humidity variants of the valve read up to three sensors: temperature from para 73 in tenths of a degree, CO2 from para 74 in whole ppm, and relative humidity from para 75 in hundredths. All three go into sensorValues as label/value pairs. refreshModBusParams then copies them into column 1 of the table, and refreshErrors turns odd values into error rows. The sensorless variant reads none of them and produces no errors, and that must not change.

The three readings are handled in three different ways. Temperature first searches for an existing row. The code calls Length on the result of Find and relies on the NullReferenceException to mean "no row yet", then reads para 73 inside its own try. CO2 is added with no try and no parse. If node_paraGet throws, getDriverValues aborts, and the user settings and the temperature reading loaded above it are the only work done. If the driver returns something non-numeric, which is probably an empty string for a parameter it cannot read, that text becomes the reading. Humidity is parsed and scaled inside a try and added without any duplicate check. So CO2 and humidity can end up with two rows if the list is not cleared between loads, and Find then sees the older one.

refreshErrors wraps every check in a single try. In the CO2 case, a missing temperature row makes Find return null, indexing it throws, and the catch swallows the exception before the CO2 checks run. A CO2 value that int.Parse rejects ends the checks silently as well. In the humidity case, a missing temperature row hides the humidity check. An unreadable sensor is never reported. It simply disappears from the diagnostics, even though "Check connection with sensor." is exactly the advice that case needs.

I want one path for reading a sensor. A private helper, readSensor(label, para, scale), reads the parameter, parses it, divides by the scale and stores the result under the label. If a row with that label already exists, its slot is replaced, so Find always sees the latest reading and no second row appears. If the read or the parse fails, the helper removes any existing row for that label. That way a stale value from an earlier load cannot be shown or checked as if it were current. The existing temperature guard suggests a row can already be present when getDriverValues runs, probably from an earlier read of the same node, and replacing it keeps the reading fresh instead of frozen. Temperature uses scale 10.0, humidity 100.0 and CO2 1.0. For CO2 the stored text is now the parsed number printed again. For a plain "800" that is still "800", so the unscaled meaning of the value is kept.

I could keep the exception-based existence test and just wrap the CO2 line in a try, which is the pattern the file already uses. That would still leave three copies of the same logic, duplicate rows for two of the sensors, and no way to tell "not read" apart from "read as empty". The helper removes all of that, and the try/catch it keeps is only around the driver call and the parse, which are the parts that can really fail.

The sensor labels appear as literals in setupComponent, getDriverValues, refreshModBusParams and refreshErrors, and they must match exactly or Find returns null. I give them three constants next to the configs field. I use them wherever a label is written or looked up, including the two labels setupComponent puts into column 0 for the CO2 and humidity rows. The temperature label in the constructor table stays a literal, because its text is the same.

For the table, a small getSensorValue(label) returns the stored value or null. setSensorCell(row, label) writes that value into column 1, or an empty string when the reading is missing. Today a missing reading leaves the cell with whatever it held before, which after a failed read is the previous value, shown as if nothing had happened. An empty cell matches how the same method already treats missing user settings, where a missing index leaves the setting cell empty. This is a visible change: after a failed read, the cell for that sensor is blank instead of stale. I update the header comment and the case 1 comment that promised the old behaviour.

refreshErrors is rewritten without the wide try. A helper, checkSensorConnected(label, sensorName, zeroMessage), looks up the reading. When the reading is missing, it adds a level "3" row "<name> sensor could not be read!" with the hint "Check connection with sensor." and returns null. When the value is "0", it adds the existing zero message with the same hint. Otherwise it returns the value for further checks. A second helper, addSensorError, builds the five-field error row with getNodenumber() and getComponentName(), so the row layout stays the same as today.

The CO2 high-value check now uses double.TryParse and the same "> 5000" bound, level "2", and the same texts. Because readSensor only ever stores numbers, this parse succeeds for anything it stored. The TryParse just keeps the check safe if some other row with that label ever appears. Humidity gets the analogous plausibility check: relative humidity cannot exceed 100 %, so a value above 100 adds a level "2" row "RH sensor reads above 100%!" with "Check if sensor is broken.", in the same style as the CO2 entry. The existing zero-reading messages keep their exact texts and their order: temperature first, then the variant's own sensor.

Take a CO2 valve whose para 74 reads back empty while temperature reads 215. Today the row is {"CO2 (ppm)", ""} and cell [4,1] becomes "". In refreshErrors the temperature "21.5" is not "0", "" is not "0", and int.Parse("") throws into the catch, so no error appears. With the new code the CO2 row is not stored, cell [4,1] is empty, temperature 21.5 passes, and one level "3" entry "CO2 sensor could not be read!" appears. If para 74 instead read "5200", both versions store "5200", and both add "CO2 sensor has a very high value!".

Take a humidity valve where reading para 73 throws and para 75 reads 10450. Today there is no temperature row. The Find in refreshErrors returns null, indexing it throws, and the humidity check never runs, so the list stays empty. With the new code there is a "Temperature sensor could not be read!" entry, the humidity row holds 104.5, the zero check passes, and "RH sensor reads above 100%!" is added. Cell [3,1] is empty, and cell [5,1] shows 104.5.

Nothing else moves. configs, userSettings, the para 165 row and the positions the setParam methods rely on are untouched, because the sensor block comes after them. refreshServiceParams and the type numbers are untouched too. Callers still construct the component and call setupComponent the same way. getDriverValues no longer throws when the CO2 read fails, which only removes an abort path.

A test should use a fake driver to pin down several cases. For temperature 215, CO2 800 and RH 4550, the readings should come out as "21.5", "800" and "45.5". Running getDriverValues twice should leave exactly one row per sensor. A failed CO2 read should give an empty cell [4,1] and exactly one could-not-be-read entry. A missing temperature row should still let the CO2 and humidity checks run. 5000 should not be reported and 5001 should. RH 100 should pass and 100.01 should not. The sensorless variant should still add no sensor rows and no errors.

@@ -3,8 +3,10 @@
  * register labels, values and help texts in step with readings from the driver. setupComponent
  * picks the variant from the third column of the node row and rewrites parts of the default table.
  * getDriverValues then loads configuration rows into userSettings and sensor readings into
- * sensorValues. refreshModBusParams and refreshErrors read those lists back into the table and the
- * error list. The two setParam methods write edits back to the node through the driver, using the
+ * sensorValues, keeping one row per sensor and leaving out sensors that cannot be read.
+ * refreshModBusParams and refreshErrors read those lists back into the table and the error list,
+ * and refreshErrors checks every sensor of the variant on its own. The two setParam methods write
+ * edits back to the node through the driver, using the
  * positions the refresh steps produced.
  */
 using DevExpress.XtraVerticalGrid;
@@ -34,6 +36,14 @@
         /// have run first.
         /// </summary>
         List<string[]> configs;
+
+        /// <summary>
+        /// Labels of the sensor readings in sensorValues; they match the read value labels in
+        /// modBusAddressList, so every lookup uses the same text.
+        /// </summary>
+        const string sensorLabelTemperature = "Temperature (°C)";
+        const string sensorLabelCo2 = "CO2 (ppm)";
+        const string sensorLabelRh = "RH (%)";
 
         public ClassComponentsVcb()
         {
@@ -68,7 +78,7 @@
                     componentName = "CO2 Control valve";
                     modBusAddressList[0, 1] = "12";
                     modBusAddressList[4, 5] = "Maximum capacity of the component in his zone.  Typical values: Bathroom=50m³/h, Kitchen=75m³/h, Toilet=25m³/h, Bedroom and other=30m³/h \nDefault: 75m³/h or 30m³/h";
-                    modBusAddressList[4, 0] = "CO2 (ppm)";
+                    modBusAddressList[4, 0] = sensorLabelCo2;
                     modBusAddressList[4, 2] = "CO2 value, measured in the airflow.";
                     modBusAddressList[1, 3] = "Setting: CO2 setpoint (ppm)";
                     modBusAddressList[1, 5] = "The setpoint for the CO2 algorithm. The algorithm will try to get the CO2 in this room below this value.  \nDefault: 800ppm";
@@ -78,7 +88,7 @@
                     componentName = "Humidity Control valve";
                     modBusAddressList[0, 1] = "13";
                     modBusAddressList[4, 5] = "Maximum capacity of the component in his zone.  Typical values: Bathroom=50m³/h, Kitchen=75m³/h, Toilet=25m³/h, Bedroom and other=30m³/h \nDefault: 50m³/h";
-                    modBusAddressList[5, 0] = "RH (%)";
+                    modBusAddressList[5, 0] = sensorLabelRh;
                     modBusAddressList[5, 2] = "RH value, measured in the airflow.";
                     modBusAddressList[2, 3] = "Setting: RH setpoint (%)";
                     modBusAddressList[2, 5] = "The setpoint for the RH algorithm. The algorithm will try to get the RH in this room below this value.  \nDefault: 60%";
@@ -120,40 +130,62 @@
                 }
                 catch (Exception) { }
             }
+            // Each sensor is read the same way: one row per label, and a sensor that cannot be
+            // read has no row, which refreshErrors reports.
             if (kindOfComponent == 1 || kindOfComponent == 2)
             {
-                bool temp = false;
-                try
-                {
-                    // Find returns null when no temperature row exists, so Length throws and the
-                    // catch leaves temp false, which lets the reading be added below instead of
-                    // twice.
-                    String[] temp2 = sensorValues.Find(x => x[0] == "Temperature (°C)");
-                    if (temp2.Length != 0)
-                        temp = true;
-                }
-                catch (Exception) { }
-                if (temp == false)
-                {
-                    try
-                    {
-                        // Para 73 is in tenths of a degree: a raw 215 becomes 21.5.
-                        sensorValues.Add(new String[] { "Temperature (°C)", ((double.Parse(driver.node_paraGet(getNodenumber(), "73"))) / 10.0).ToString() });
-                    }
-                    catch (Exception) { }
-                }
-            }
-            // The CO2 value from para 74 is stored as read, unscaled.
-            if (kindOfComponent == 1) sensorValues.Add(new String[] { "CO2 (ppm)", driver.node_paraGet(getNodenumber(), "74") });
-            if (kindOfComponent == 2)
-            {
-                try
-                {
-                    // Para 75 is in hundredths: a raw 4550 becomes 45.5.
-                    sensorValues.Add(new String[] { "RH (%)", ((double.Parse(driver.node_paraGet(getNodenumber(), "75"))) / 100.0).ToString() });
-                }
-                catch (Exception) { }
-            }
+                // Para 73 is in tenths of a degree: a raw 215 becomes 21.5.
+                readSensor(sensorLabelTemperature, "73", 10.0);
+            }
+            // The CO2 value from para 74 is in whole ppm and is kept unscaled.
+            if (kindOfComponent == 1) readSensor(sensorLabelCo2, "74", 1.0);
+            // Para 75 is in hundredths: a raw 4550 becomes 45.5.
+            if (kindOfComponent == 2) readSensor(sensorLabelRh, "75", 100.0);
+        }
+
+        /// <summary>
+        /// Reads a sensor parameter, divides the raw value by scale and stores it under label in
+        /// sensorValues. An existing row with the same label gets the new value instead of a
+        /// second row being added, so Find always returns the latest reading. A failing read or a
+        /// non-numeric value removes the row of that label, so no stale reading remains.
+        /// </summary>
+        void readSensor(string label, string para, double scale)
+        {
+            double raw;
+            try
+            {
+                raw = double.Parse(driver.node_paraGet(getNodenumber(), para));
+            }
+            catch (Exception)
+            {
+                sensorValues.RemoveAll(x => x[0] == label);
+                return;
+            }
+            String value = (raw / scale).ToString();
+            int index = sensorValues.FindIndex(x => x[0] == label);
+            if (index >= 0)
+                sensorValues[index] = new String[] { label, value };
+            else
+                sensorValues.Add(new String[] { label, value });
+        }
+
+        /// <summary>
+        /// Returns the stored value of the reading under label, or null when it was not read.
+        /// </summary>
+        String getSensorValue(string label)
+        {
+            String[] row = sensorValues.Find(x => x[0] == label);
+            return row == null ? null : row[1];
+        }
+
+        /// <summary>
+        /// Shows the reading under label in the read value column of row, or an empty cell when
+        /// the reading was not stored, so the table never shows a reading from an earlier refresh.
+        /// </summary>
+        void setSensorCell(int row, string label)
+        {
+            String value = getSensorValue(label);
+            modBusAddressList[row, 1] = value == null ? "" : value;
         }
 
         protected override void refreshModBusParams()
@@ -169,16 +201,15 @@
             switch(kindOfComponent)
             {
                 case(1):
-                    // Each lookup is guarded because Find returns null when the reading was not
-                    // added, and the cell then keeps its old value.
-                    try { modBusAddressList[3, 1] = sensorValues.Find(x => x[0] == "Temperature (°C)")[1]; } catch (Exception) { }
-                    try { modBusAddressList[4, 1] = sensorValues.Find(x => x[0] == "CO2 (ppm)")[1]; } catch (Exception) { }
+                    // A reading that was not stored leaves its cell empty.
+                    setSensorCell(3, sensorLabelTemperature);
+                    setSensorCell(4, sensorLabelCo2);
                     // Index 3 fills the CO2 setpoint row that setupComponent set up.
                     modBusAddressList[1, 4] = userSettings.Count > 3 ? userSettings[3][2] : "";
                     break;
                 case (2):
-                    try { modBusAddressList[3, 1] = sensorValues.Find(x => x[0] == "Temperature (°C)")[1]; } catch (Exception) { }
-                    try { modBusAddressList[5, 1] = sensorValues.Find(x => x[0] == "RH (%)")[1]; } catch (Exception) { }
+                    setSensorCell(3, sensorLabelTemperature);
+                    setSensorCell(5, sensorLabelRh);
                     // Indexes 3 and 4 fill the RH setpoint and RH delta rows that setupComponent
                     // set up.
                     modBusAddressList[2, 4] = userSettings.Count > 3 ? userSettings[3][2] : "";
@@ -202,32 +233,56 @@
             }
         }
 
+        /// <summary>
+        /// Adds an error row for this node with the given level, message and hint.
+        /// </summary>
+        void addSensorError(string level, string message, string hint)
+        {
+            errors.Add(new String[] { level, getNodenumber(), getComponentName(), message, hint });
+        }
+
+        /// <summary>
+        /// Checks that the reading under label was stored and does not read 0. Returns the value,
+        /// or null after adding a could-not-be-read error when the sensor has no reading.
+        /// </summary>
+        String checkSensorConnected(string label, string sensorName, string zeroMessage)
+        {
+            String value = getSensorValue(label);
+            if (value == null)
+            {
+                addSensorError("3", sensorName + " sensor could not be read!", "Check connection with sensor.");
+                return null;
+            }
+            if (value == "0")
+                addSensorError("3", zeroMessage, "Check connection with sensor.");
+            return value;
+        }
+
         protected override void refreshErrors()
         {
-            // One try covers all checks, so a missing reading or a CO2 value that int.Parse
-            // rejects ends the checks at that point. For example, a CO2 reading of 5200 adds the
-            // high-value entry, while a sensorless valve adds none.
-            try
-            {
-                switch (kindOfComponent)
-                {
-                    case 1:
-                        if (sensorValues.Find(x => x[0] == "Temperature (°C)")[1] == "0")
-                            errors.Add(new String[] { "3", getNodenumber(), getComponentName(), "Temperature sensor reads 0°C!", "Check connection with sensor." });
-                        if (sensorValues.Find(x => x[0] == "CO2 (ppm)")[1] == "0")
-                            errors.Add(new String[] { "3", getNodenumber(), getComponentName(), "CO2 sensor reads 0ppm!", "Check connection with sensor." });
-                        if (int.Parse(sensorValues.Find(x => x[0] == "CO2 (ppm)")[1]) > 5000)
-                            errors.Add(new String[] { "2", getNodenumber(), getComponentName(), "CO2 sensor has a very high value!", "Check if sensor is broken." });
-                        break;
-                    case 2:
-                        if (sensorValues.Find(x => x[0] == "Temperature (°C)")[1] == "0")
-                            errors.Add(new String[] { "3", getNodenumber(), getComponentName(), "Temperature sensor reads 0°C!", "Check connection with sensor." });
-                        if (sensorValues.Find(x => x[0] == "RH (%)")[1] == "0")
-                            errors.Add(new String[] { "3", getNodenumber(), getComponentName(), "RH sensor reads 0%!", "Check connection with sensor." });
-                        break;
-                }
-            }
-            catch (Exception) { }
+            // Every sensor of the variant is checked on its own, so a missing or odd reading of
+            // one sensor does not hide the state of the others. For example, a CO2 reading of
+            // 5200 adds the high-value entry, an RH reading of 104.5 adds the above-100% entry, a
+            // CO2 sensor that could not be read adds the could-not-be-read entry, and a
+            // sensorless valve adds none.
+            switch (kindOfComponent)
+            {
+                case 1:
+                    checkSensorConnected(sensorLabelTemperature, "Temperature", "Temperature sensor reads 0°C!");
+                    String co2 = checkSensorConnected(sensorLabelCo2, "CO2", "CO2 sensor reads 0ppm!");
+                    double co2Value;
+                    if (co2 != null && double.TryParse(co2, out co2Value) && co2Value > 5000)
+                        addSensorError("2", "CO2 sensor has a very high value!", "Check if sensor is broken.");
+                    break;
+                case 2:
+                    checkSensorConnected(sensorLabelTemperature, "Temperature", "Temperature sensor reads 0°C!");
+                    String rh = checkSensorConnected(sensorLabelRh, "RH", "RH sensor reads 0%!");
+                    double rhValue;
+                    // Relative humidity cannot exceed 100%, so a higher value points at the sensor.
+                    if (rh != null && double.TryParse(rh, out rhValue) && rhValue > 100)
+                        addSensorError("2", "RH sensor reads above 100%!", "Check if sensor is broken.");
+                    break;
+            }
         }      
 
         public override void setParamUserSettings(int pos, string value)
